The tab strip draws tabs and, when they overflow, a navigator with left and right arrows, but none of it responds to the mouse. A user cannot pick a tab, and tabs past the right edge stay out of reach. Code using the bar also cannot read, set or follow the selection.

Clicking a tab should select it, and the arrows should scroll tab by tab and be painted as enabled only when there is somewhere to go. Selecting a tab should bring it into view. Expose this as SelectedIndex and SelectedIndexChanged. The list and close buttons stay inactive.

The strip paints a selection and a scroll offset, yet gives nobody a way to change either. OnPaint shifts every tab by mScrollPos and treats mSelectedIndex specially, while the arrow buttons are always handed false for both hover and enabled. A bar with too many tabs therefore shows a navigator whose arrows are permanently dead, and the tabs beyond it cannot be reached.

The selection has the same gap. In OnTabsChanged it falls on index 0 when there is none and tabs exist, so it follows the tab count and never the user. The public properties offer the Tabs collection but no companion that says which tab is current, so a form hosting the bar cannot switch pages with it.

I want three things that lean on each other: a public SelectedIndex with a change event, a press handler that finds the tab under the pointer, and scrolling that both the arrows and the selection can drive. Doing only the click would leave overflowing tabs unreachable, and doing only the scroll would let the user look at tabs without choosing them.

Hit testing has to agree with painting. OnPaint computes the x, the width and the raise of the selected tab inline, and repeating that arithmetic in a mouse handler would invite the two to drift apart. I move it into GetTabRect, which starts from TabsRect, applies the indent, position and scroll offset, and grows the rectangle when the index is the selected one. OnPaint then asks it for both the ordinary tabs and the selected tab, so what is drawn is what is clicked.

That move must not disturb the baseline. The y used for it comes from tr after the selected tab is painted: the bottom minus one for bottom-side tabs, otherwise the top. The raise takes from Y and adds the same amount to Height on the bottom side, so the bottom edge is unchanged. On the other side only Height grows, so the top is unchanged. GetTabRect keeps exactly that rule.

Order matters where rectangles overlap, which a negative spacing can cause. The selected tab is painted after the rest, so GetTabAt tests it first. The others are painted from last to first, which leaves the lowest index on top, so the search runs upward from 0. Ordinary tabs are clipped to TabsRect, so the search for them is limited to that area as well, while the selected tab is clipped only to its own rectangle and is tested without that limit.

I test the whole rectangle of a tab and not a painted outline. The painting methods are virtual, so a subclass such as NxTabBar probably draws its own shape, and a slanted hit area would leave dead corners there. The price is that a press in an unpainted corner still counts for the tab whose rectangle holds it, which seems harmless.

The navigator covers whatever tab lies beneath it, so it has to win the press. While mScrollLength is positive, OnMouseDown checks NavigatorRect before any tab. Inside it the left and right button rectangles scroll, and everything else there, including the list and close buttons, does nothing. Those two still receive false for hover and enabled, because closing and listing tabs are separate decisions about what the host should be told. Hover stays false for the arrows too, since it would need mouse tracking that nobody needs in order to scroll.

For the scroll step I prefer tab boundaries to a fixed number of pixels, since widths follow the text and a fixed step would regularly stop in the middle of a tab. Take four tabs of 100 pixels at positions 0, 100, 200 and 300, a total length of 400 and a scroll length of 184, which leaves 216 visible. Today the offset stays at 0 whatever the user presses. With the new code the right arrow goes to 100, then to 184 because 200 is clamped, and a further press changes nothing. The left arrow goes from 184 back to 100 and then to 0.

The enabled flags follow from the same numbers: left is enabled when mScrollPos is above 0, right when it is below mScrollLength. At offset 0 only the right arrow is live, at 100 both are, and at 184 only the left one. If the last tab is wider than the visible area, no later position exists to jump to, so ScrollTabs falls back to mScrollLength and the end of that tab can still be reached.

Selecting brings the tab into view with the smallest movement. With the same tabs at offset 0, setting SelectedIndex to 3 finds that its right edge at 400 passes 216, so the offset becomes 184. Selecting index 1 from there finds its left edge at 100 lying before 184, so the offset becomes 100. The left edge is checked last, so a tab wider than the space shows its beginning. This also runs when the index is unchanged, so pressing a half-hidden selected tab reveals it without raising the event.

The setter clamps and does not throw, in keeping with the way OnTabsChanged corrects the index. With tabs present the result lies between 0 and the last index, and with none it is -1. Accepting -1 while tabs exist would be misleading, because the next OnTabsChanged would move the selection to 0 anyway. The property is hidden from the designer, since a saved index could be applied before the tabs it refers to are there.

OnTabsChanged can move the selection by itself, so it has to announce that too, or a host would miss the first tab becoming current. It remembers the index on entry and raises the event after Invalidate if the value differs. With five tabs and index 4 selected, going down to three gives index 2 and one event. NxTab and NxTabCollection both call this method, and neither call changes in form. The event concerns the index only: removing a tab ahead of the selected one may leave the same number pointing at another tab, and no event is raised for that.

A test should place tabs of known width, send a left press inside one and expect the new SelectedIndex and a single event, then repeat the press and expect no second event. It should scroll to both ends and check the flags given to PaintNavigatorButton, press the navigator where the selected tab lies underneath and expect the selection to hold, and cover both tab sides for the raised rectangle. It remains to check whether NxTabBar already handles the mouse itself, since base.OnMouseDown now selects and scrolls before any handlers run.

@@ -99,6 +99,8 @@
         /// </summary>
         internal void OnTabsChanged(bool needresize)
         {
+            int oldindex = mSelectedIndex;
+
             // Positions must come first, because UpdateScrollPos reads the mTabsLength that
             // CalculateTabPositions sets.
             if (needresize)
@@ -126,6 +128,11 @@
                 }
             }
             Invalidate();
+
+            if (mSelectedIndex != oldindex)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -215,6 +222,90 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle a tab occupies on screen, used for both painting and hit testing.
+        /// </summary>
+        private Rectangle GetTabRect(int index)
+        {
+            NxTab tab = mTabs[index];
+            Rectangle r = TabsRect;
+            // A tab's x is the indent plus its laid-out position minus the current scroll offset.
+            r.X = mIndent + tab.mPosition - mScrollPos;
+            r.Width = tab.mWidth;
+
+            // The selected tab grows by the raise toward the background side: upward for
+            // bottom-side tabs, downward otherwise.
+            if (index == mSelectedIndex && mSelectedTabRaise > 0)
+            {
+                if (mTabSide == NxTabSide.Bottom)
+                {
+                    r.Y -= mSelectedTabRaise;
+                }
+                r.Height += mSelectedTabRaise;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost tab at the point, or -1. The selected tab is painted
+        /// over the others, and among those the lowest index is on top.
+        /// </summary>
+        private int GetTabAt(Point pt)
+        {
+            if (mSelectedIndex >= 0 && GetTabRect(mSelectedIndex).Contains(pt))
+            {
+                return mSelectedIndex;
+            }
+            if (TabsRect.Contains(pt))
+            {
+                for (int i = 0; i < mTabs.Count; i++)
+                {
+                    if (GetTabRect(i).Contains(pt))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void SetScrollPos(int pos)
+        {
+            mScrollPos = Math.Max(0, Math.Min(pos, mScrollLength));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the strip to the next or previous tab boundary, or to its end if there is none.
+        /// </summary>
+        private void ScrollTabs(bool forward)
+        {
+            int pos = forward ? mScrollLength : 0;
+            for (int i = 0; i < mTabs.Count; i++)
+            {
+                int p = mTabs[i].mPosition;
+                if (forward && p > mScrollPos)
+                {
+                    pos = p;
+                    break;
+                }
+                if (!forward && p < mScrollPos)
+                {
+                    pos = p;
+                }
+            }
+            SetScrollPos(pos);
+        }
+
+        private void EnsureTabVisible(int index)
+        {
+            NxTab tab = mTabs[index];
+            int visible = mTabsLength - mScrollLength;
+            int pos = Math.Max(mScrollPos, tab.mPosition + tab.mWidth - visible);
+            // The left edge wins when the tab is wider than the visible area.
+            SetScrollPos(Math.Min(pos, tab.mPosition));
+        }
+
         internal void OnTabDisabled(NxTab tab)
         {
         }
@@ -231,6 +322,39 @@
         public NxTabCollection Tabs
         {
             get { return mTabs; }
+        }
+
+        /// <summary>
+        /// Index of the selected tab, clamped to the current tabs; -1 only when there are none.
+        /// Setting it scrolls the tab into view.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return mSelectedIndex; }
+            set
+            {
+                int oldindex = mSelectedIndex;
+                mSelectedIndex = Math.Min(Math.Max(0, value), mTabs.Count - 1);
+                if (mSelectedIndex >= 0)
+                {
+                    EnsureTabVisible(mSelectedIndex);
+                }
+                if (mSelectedIndex != oldindex)
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null) handler(this, e);
         }
 
         [Category("Appearance")]
@@ -834,10 +958,7 @@
                 if (i != mSelectedIndex)
                 {
                     tab = mTabs[i];
-                    // A tab's x is the indent plus its laid-out position minus the current scroll
-                    // offset.
-                    tr.X = mIndent + tab.mPosition - mScrollPos;
-                    tr.Width = tab.mWidth;
+                    tr = GetTabRect(i);
                     PaintTab(g, tr, tab);
                 }
             }
@@ -850,19 +971,7 @@
             if (mSelectedIndex >= 0)
             {
                 tab = mTabs[mSelectedIndex];
-                tr.X = mIndent + tab.mPosition - mScrollPos;
-                tr.Width = tab.mWidth;
-
-                // The selected tab grows by the raise toward the background side: upward for
-                // bottom-side tabs, downward otherwise.
-                if (mSelectedTabRaise > 0)
-                {
-                    if (mTabSide == NxTabSide.Bottom)
-                    {
-                        tr.Y -= mSelectedTabRaise;
-                    }
-                    tr.Height += mSelectedTabRaise;
-                }
+                tr = GetTabRect(mSelectedIndex);
                 sr = tr;
                 // The clip is set to the selected tab's own rectangle rather than TabsRect, so the
                 // tab can extend into the raise area.
@@ -909,13 +1018,14 @@
             if (mScrollLength > 0)
             {
                 // The navigator is painted after the tabs, so it covers any tab drawn beneath it;
-                // buttons are passed hover and enabled as false.
+                // the arrows are enabled while there is room to scroll their way, the other
+                // buttons never, and hover is always passed as false.
                 g.IntersectClip(snr);
 
                 PaintNavigatorBackground(g, snr);
 
-                PaintNavigatorButton(g, NavLeftButtonRect, NavigatorButton.Left, false, false);
-                PaintNavigatorButton(g, NavRightButtonRect, NavigatorButton.Right, false, false);
+                PaintNavigatorButton(g, NavLeftButtonRect, NavigatorButton.Left, false, mScrollPos > 0);
+                PaintNavigatorButton(g, NavRightButtonRect, NavigatorButton.Right, false, mScrollPos < mScrollLength);
                 if (mShowGlobalListButton)
                 {
                     PaintNavigatorButton(g, NavListButtonRect, NavigatorButton.List, false, false);
@@ -951,6 +1061,34 @@
             {
                 Height = mh;
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The navigator covers the tabs beneath it, so it takes the press first.
+                if (mScrollLength > 0 && NavigatorRect.Contains(e.Location))
+                {
+                    if (NavLeftButtonRect.Contains(e.Location))
+                    {
+                        ScrollTabs(false);
+                    }
+                    else if (NavRightButtonRect.Contains(e.Location))
+                    {
+                        ScrollTabs(true);
+                    }
+                }
+                else
+                {
+                    int index = GetTabAt(e.Location);
+                    if (index >= 0)
+                    {
+                        SelectedIndex = index;
+                    }
+                }
+            }
+            base.OnMouseDown(e);
         }
 
         protected override void OnFontChanged(EventArgs e)
